When the dashboard list is requested with a filter we do not recognise, the log still gets an entry naming a package list call, although no such call is made and the result is null. That misleads anyone tracing remote calls. The meaning of each filter is also spelled out separately for submittals, drafts and issued packages, so the three can drift apart. An unrecognised filter should return null without logging a call, and each filter should be defined once for all three lists. Results for recognised filters must stay as they are.

GetTransmittalsDisplayInfo answers two questions at once: which list to ask for, and which package type the filter stands for. The first is a switch on type. The second is a switch on filter that sits inside every branch of the first, so the same three-way translation is written three times. All means every type, Transmittal means PackageType.Transmittal and RFI means PackageType.ResponseRequest, in all three branches alike.

The nesting also puts things in the wrong order. Each branch logs first, with a text such as "Client.Operations.GetIncomingPackageList ({0}, {1})", and only then looks at the filter. If the filter matches none of the three cases, the default arm returns null and the client is never contacted. The log has by then recorded a call that did not happen.

Take type Submittals, bcKey "k1" and a filter value outside the three, say (ListFilterType)99. Under the present lines the entry reads "Client.Operations.GetIncomingPackageList (99, k1)", after which the method returns null. Someone following the log would look for a remote request and find none. With the new lines the filter is examined first, the default arm returns null at once, and nothing is logged.

The fix follows from the cause: the filter does not depend on the list type, so it should be settled before the list type is considered. I put a single switch on filter at the top of the method. It fills a nullable PackageType, with null for All, or leaves the method with null. Every branch below can then rely on a filter that has already been accepted, and each needs only one conversion pipeline instead of three.

I considered keeping the inner switches and moving each log line into the arms. That would remove the misleading entry, but it would turn three log statements into nine and leave the translation in triplicate. I also considered a separate helper that reports whether the filter is known. It would need an extra result and a guard at the call site, and only this method would use it. A plain switch at the top says the same thing with fewer moving parts and matches the style of the surrounding code.

A recognised filter should behave as before. Take type Issued, filter RFI and bcKey "k1". Today the outgoing call is logged, GetOutgoingPackageList is called with PackageType.ResponseRequest and the stateFilter, and the packages that pass IsKnownPackageType go through GetOutgoingPackageInfo. Under the new lines packageType holds PackageType.ResponseRequest before the branch is entered, the same entry is logged, and the same four arguments reach the same call.

Null is already the value the incoming and outgoing calls receive for All, and a concrete PackageType is what they receive otherwise. A single nullable variable should therefore fit both uses, since the parameter is probably declared as a nullable PackageType. If it turned out to be two overloads, the compiler would object straight away, so this cannot go wrong quietly.

Drafts need more care. For All, that branch uses the form of GetDraftPackageList with only the key and the ids, whereas the two narrower filters pass a package type as a third argument. I do not want to assume that passing null there means the same as leaving the argument out. The new draft branch therefore chooses between the two existing forms: with a value it passes packageType.Value, without one it uses the short form. Both forms already feed the same converter, so they probably share a result type, and a conditional expression can hold either.

The IsKnownPackageType check has to remain in all three pipelines. With All, the service is asked for every type, and the local check is what drops the unsupported ones. It also runs today for the narrower filters, and I keep it there too, so that what reaches the converters does not depend on how strictly the service honours the requested type. The comment explaining this moves along with the single remaining incoming pipeline.

The warning suppression stays around the incoming and outgoing calls, because those are the places that have it now. The new switch at the top needs none: the draft branch already names PackageType.Transmittal and PackageType.ResponseRequest without suppression. The draft comment speaks of "this switch", which will no longer exist there, so it has to be reworded to speak of the branch and to explain the two call forms.

Evaluation timing is unchanged in practice. AddRange walks the filtered sequence as soon as it is called, so conversion finishes before ToArray runs, and an exception from a converter still leaves the method at the same stage. The log entry for a recognised filter is also still written before the remote call, so the existing comment about an entry surviving a throwing call remains true.

Callers see one difference, the missing log entry for an unrecognised filter. The signature and the null result stay, as does the empty array when the list yields nothing. The gateway project calls a method of the same name with an extra typeName argument, which this signature does not take, so that is probably its own version and is unaffected. The file header and the method summary both describe the null result, so I extend them to state that no list call is logged in that case.

Tests should pin the nine combinations of list type and recognised filter: which client call is made, which package type it receives, and that stateFilter is passed for Submittals and Issued. For Drafts with All, the test should check that the form without a package type is used. A response containing a type that IsKnownPackageType rejects should still produce no row under any filter.

The new behaviour needs its own cases: for each of the three list types, an unrecognised filter gives null, leaves the client untouched and writes nothing to the log scope. An empty package list with a recognised filter should still give an empty array, so that the two outcomes stay distinct. After this, supporting another filter in this method means adding one arm that applies to all three lists, which is the maintenance gain I am after.

@@ -4,7 +4,8 @@
  * It keeps only packages that IsKnownPackageType accepts and maps each one through the converter
  * for that direction. GetOutgoingPackageInfo derives a status from the archive, recall and
  * rejection fields, copies dates and counts, and adds response cycle and state for RFI packages.
- * An unrecognised list type or filter yields null rather than an empty array.
+ * An unrecognised list type or filter yields null rather than an empty array, and in neither case
+ * is a list call made or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,29 @@
         /// returns no packages. For example, type Drafts with filter RFI calls GetDraftPackageList
         /// with PackageType.ResponseRequest and converts each package with GetDraftPackageInfo. The
         /// draft calls take no stateFilter, while the incoming and outgoing calls pass it through.
+        /// The filter is resolved before the type, so an unrecognised filter logs no list call.
         /// </summary>
         public PWTransmittalDashboardInfo[] GetTransmittalsDisplayInfo(ILogContext logScope, string bcKey, ProjectTransmittalListType type, ListFilterType filter, IEnumerable<Guid> packagesIds, PackageStateFilterType stateFilter)
         {
+            // The filter means the same for every list type, so it is translated once, up front.
+            PackageType? packageType;
+            switch (filter)
+            {
+                case ListFilterType.All:
+                    // No package type asks for every type, so the IsKnownPackageType checks below
+                    // are what remove unsupported types here.
+                    packageType = null;
+                    break;
+                case ListFilterType.Transmittal:
+                    packageType = PackageType.Transmittal;
+                    break;
+                case ListFilterType.RFI:
+                    packageType = PackageType.ResponseRequest;
+                    break;
+                default:
+                    return null;
+            }
+
             var transmittalsInfo = new List<PWTransmittalDashboardInfo>();
 
             switch (type)
@@ -39,90 +60,32 @@
                     // written even if the call throws.
                     logScope.Log("Client.Operations.GetIncomingPackageList ({0}, {1})", filter, bcKey);
 #pragma warning disable 612
-                    switch (filter)
-                    {
-                        case ListFilterType.All:
-                            // Passing null as the package type asks for every type, so the
-                            // IsKnownPackageType check below is what removes unsupported types
-                            // here.
-                            var packages = m_wsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, null, stateFilter)
-                               .Packages;
-                            // Even for a single-type filter the local type check still runs. Only
-                            // Transmittal and ResponseRequest packages ever reach the converters.
-                            transmittalsInfo.AddRange(
-                                packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetIncomingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.Transmittal:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, PackageType.Transmittal, stateFilter)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetIncomingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.RFI:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, PackageType.ResponseRequest, stateFilter)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetIncomingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Even for a single-type filter the local type check still runs. Only
+                    // Transmittal and ResponseRequest packages ever reach the converters.
+                    transmittalsInfo.AddRange(
+                        m_wsgClient.Operations.GetIncomingPackageList(bcKey, packagesIds, packageType, stateFilter)
+                            .Packages.Where(package => IsKnownPackageType(package.Type))
+                            .Select(package => GetIncomingPackageInfo(bcKey, package, package.Type)));
 #pragma warning restore 612
                     return transmittalsInfo.ToArray();
                 case ProjectTransmittalListType.Drafts:
                     logScope.Log("Client.Operations.GetDraftPackageList ({0}, {1})", filter, bcKey);
-                    // Unlike the other two branches, this switch needs no warning suppression.
-                    switch (filter)
-                    {
-                        case ListFilterType.All:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetDraftPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.Transmittal:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds, PackageType.Transmittal).Packages.Where(
-                                    package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetDraftPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.RFI:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds, PackageType.ResponseRequest).Packages.Where(
-                                    package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetDraftPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Unlike the other two branches, this one needs no warning suppression. Drafts
+                    // of every type are requested by leaving the package type argument out.
+                    var draftList = packageType.HasValue
+                        ? m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds, packageType.Value)
+                        : m_wsgClient.Operations.GetDraftPackageList(bcKey, packagesIds);
+                    transmittalsInfo.AddRange(
+                        draftList.Packages.Where(package => IsKnownPackageType(package.Type))
+                            .Select(package => GetDraftPackageInfo(bcKey, package, package.Type)));
                     return transmittalsInfo.ToArray();
                 case ProjectTransmittalListType.Issued:
                     logScope.Log("Client.Operations.GetOutgoingPackageList ({0}, {1})", filter, bcKey);
 #pragma warning disable 612
-                    switch (filter)
-                    {
-                        case ListFilterType.All:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, null, stateFilter)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetOutgoingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.Transmittal:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, PackageType.Transmittal, stateFilter)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetOutgoingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        case ListFilterType.RFI:
-                            transmittalsInfo.AddRange(
-                                m_wsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, PackageType.ResponseRequest, stateFilter)
-                                    .Packages.Where(package => IsKnownPackageType(package.Type))
-                                    .Select(package => GetOutgoingPackageInfo(bcKey, package, package.Type)));
-                            break;
-                        default:
-                            return null;
-                    }
+                    transmittalsInfo.AddRange(
+                        m_wsgClient.Operations.GetOutgoingPackageList(bcKey, packagesIds, packageType, stateFilter)
+                            .Packages.Where(package => IsKnownPackageType(package.Type))
+                            .Select(package => GetOutgoingPackageInfo(bcKey, package, package.Type)));
 #pragma warning restore 612
                     return transmittalsInfo.ToArray();
             }
